The affordability checks on a team's resources judge each cost entry alone. When a cost list names the same resource type more than once, two gold entries of 30 pass with only 40 gold, although the list needs 60. The confirmed check and the displayed-value check both do this, with or without a purchase count, and the lookup of short resource types misses the shortfall too.

Each type should have to cover everything the list asks of it. The lookup should name a short type only once, in first-appearance order. Lists without repeated types must give the same answers as today.

The checks that take a cost list all have the same shape. They walk the entries, read the team's amount for that entry's type, and compare it with that one entry's produce_cost, multiplied by _count where a count is given. Nothing carries over from one entry to the next, so two entries of the same type are each measured against the full amount. The comment in Enough says so itself: entries are checked one by one and not summed per type.

That is only right if no list repeats a type. The file's header comment describes the cost-list overloads as looping their entries and forwarding each one to a single-type overload that updates the confirmed count. So a purchase probably takes every entry in turn, and the amount really needed is the sum. A check that answers a smaller question than the charge that follows it can approve something the team cannot pay for.

Take a confirmed 40 gold and a list with two gold entries of 30. Today Enough tests 40 < 30 twice, finds no shortfall and returns true. With the total as the yardstick, the first entry already compares 40 < 60 and the answer is false. If the caller goes ahead on today's answer, the charge probably leaves the team at -20, unless something else stops it.

The counted form hides the same gap behind larger numbers. With gold entries of 20 and 10, a _count of 3 and 70 gold, the present lines compare 70 with 60 and then 70 with 30, and return true. The list really needs 90. Under the new comparison 70 < 90 holds on the first entry and the result is false. At 90 gold it returns true, because the comparison is still a strict less-than.

I want one private helper, getTotalCost, that adds up every entry of a given type, each scaled by the count. Each check keeps its loop over the entries and only swaps the right-hand side of its comparison. The confirmed and displayed checks then differ only in which amount they read, which is the one difference they are meant to have.

The obvious alternative is a per-type table of totals filled once per call, kept as a member like the reused list in notEnoughResouceType. I decide against it. These checks are plain reads today, and a shared table would make two overlapping calls able to spoil each other's answer. The MonoTask names hint that some work is handed between contexts, so I would rather not add mutable state to a yes-or-no question. Allocating a table on every call avoids that, but creates garbage in a check that probably runs often.

The helper's price is that it rescans the list for each entry. A list of three entries means nine entry visits at most, and cost lists are probably about that short. I accept the quadratic loop in return for no allocation and no state. If someone later builds long lists, the helper is one place to revisit.

Looping over the entries rather than over all resource types also matters for the result. If a check walked every type, one the list never mentions would be compared with a total of zero, and a negative amount of that type would fail a purchase that does not involve it. Keeping the entry loop means only named types count. A named type with a cost of zero still fails when its amount is below zero, exactly as now, and an empty list still returns true.

The uncounted overloads of Enough and OperationEnough can simply call the counted ones with 1. Multiplying by 1 does not change a cost, so a list without repeats gets the same comparison as before. It also removes two copies of a loop that would otherwise each need the same correction. The remark about truncation moves to the counted OperationEnough, where the comparison now lives.

notEnoughResouceType needs slightly more than a new right-hand side. With totals alone, two gold entries of 30 against a displayed 40 would both be short and gold would be added twice. Even today, a displayed 20 lists gold twice for that cost. A caller probably uses this list to tell the player what is missing, so a type belongs in it once. I skip an entry whose type is already listed, which keeps the order in which the short types first appear.

I do not build OperationEnough on top of notEnoughResouceType, even though the two now ask nearly the same question. The latter clears and refills a shared list on every call, so a simple true-or-false check would wipe a result that another caller may still be holding. Two short loops over a common helper are safer than that coupling.

Truncation stays where it is. The displayed value is cut to an int before it is compared, so a confirmed 5.9 with no offset counts as 5 and is short against a cost of 5.5. For repeated types the cut now happens once against the sum: entries of 2.5 and 3 need 5.5, and a displayed 5 fails where both entries pass today. The total itself is a float, so many fractional costs can pick up the usual small rounding, which I consider acceptable here.

Mixed signs deserve a thought. If a list held gold entries of 30 and -10, the present check at 25 gold fails on the 30, while the total of 20 passes. That follows from asking what the list needs as a whole, and it matches the net effect of applying both entries. Negative costs are probably not used in such lists, but whether any configuration contains them still has to be checked.

A test should pin the repeated-type cases on both amounts: 40 gold against 30 and 30 is refused, 60 is accepted, and the counted form with 20, 10 and a count of 3 turns at 90. It should check that gold comes back once from notEnoughResouceType, ahead of a second short type that first appears after it. It should also hold the old ground: an empty list passes, single entries answer as before, and a negative amount of a type the list does not name has no influence. The header comment has to state the per-type rule too, since it summarises what these checks compare.

@@ -5,7 +5,9 @@
  * count, and forward each one to a single-type overload. Each single-type Add/Remove skips zero,
  * updates the confirmed count, may show a floating tip, then reports the displayed value
  * (confirmed plus offset) through WCGResourceCountChgMonoTask. Enough checks confirmed counts
- * only, while OperationEnough and notEnoughResouceType check the displayed sum.
+ * only, while OperationEnough and notEnoughResouceType check the displayed sum. All of them hold a
+ * cost list to its total per resource type, so entries that share a type must be affordable
+ * together, not just one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -404,14 +406,25 @@
     /// <returns></returns>
     public bool Enough(List<WCGActorCost> _costList)
     {
-        // Checks confirmed counts only and stops at the first shortfall; an empty list returns
-        // true. Entries are checked one by one, not summed per type, so two gold entries of 30
-        // pass with 40 gold.
+        // Same rule as the counted overload, with every cost taken once.
+        return this.Enough(_costList, 1);
+    }
+
+    /// <summary>
+    /// 资源是否足够
+    /// </summary>
+    /// <param name="_costList"></param>
+    /// <returns></returns>
+    public bool Enough(List<WCGActorCost> _costList, int _count)
+    {
         for (int i = 0; i < _costList.Count; ++i)
         {
             WCGActorCost cost = _costList[i];
 
-            if (this.GetValue(cost.cost_resource_type) < cost.produce_cost)
+            // Checks confirmed counts only. Each entry is held to the total its type needs, e.g.
+            // gold entries of 20 and 10 with _count 3 need 90 gold. Types the list does not name
+            // are never looked at, and an empty list returns true.
+            if (this.GetValue(cost.cost_resource_type) < this.getTotalCost(_costList, cost.cost_resource_type, _count))
             {
                 return false;
             }
@@ -421,25 +434,29 @@
     }
 
     /// <summary>
-    /// 资源是否足够
-    /// </summary>
-    /// <param name="_costList"></param>
+    /// 统计消耗列表中某种资源的总消耗
+    /// Adds up every entry of _type, each scaled by _count; a type the list does not name gives 0.
+    /// The list is scanned on each call, so the checks need no shared scratch data.
+    /// </summary>
+    /// <param name="_costList"></param>
+    /// <param name="_type"></param>
+    /// <param name="_count"></param>
     /// <returns></returns>
-    public bool Enough(List<WCGActorCost> _costList, int _count)
-    {
-        for (int i = 0; i < _costList.Count; ++i)
-        {
-            WCGActorCost cost = _costList[i];
-
-            // Each cost is multiplied by _count before comparing, e.g. cost 20 with _count 3 needs
-            // 60.
-            if (this.GetValue(cost.cost_resource_type) < cost.produce_cost * _count)
+    private float getTotalCost(List<WCGActorCost> _costList, EWCGResouceType _type, int _count)
+    {
+        float total = 0f;
+        WCGActorCost cost = null;
+        for (int i = 0, iMax = _costList.Count; i < iMax; ++i)
+        {
+            cost = _costList[i];
+
+            if (cost.cost_resource_type == _type)
             {
-                return false;
+                total += cost.produce_cost * _count;
             }
         }
 
-        return true;
+        return total;
     }
     #endregion
 
@@ -566,9 +583,14 @@
         {
             WCGActorCost cost = _costList[i];
 
-            // Compares the truncated displayed value, so confirmed 5.9 against cost 5.5 counts as
-            // short because 5 is less than 5.5.
-            if (this.GetViewValue(cost.cost_resource_type) < cost.produce_cost)
+            // A short type is listed once, in the order the list first names it; a later entry of
+            // the same type would only repeat it.
+            if (_m_tempResType.Contains(cost.cost_resource_type))
+                continue;
+
+            // Compares the truncated displayed value with the total the list asks of the type, so
+            // confirmed 5.9 against a total of 5.5 counts as short because 5 is less than 5.5.
+            if (this.GetViewValue(cost.cost_resource_type) < this.getTotalCost(_costList, cost.cost_resource_type, 1))
             {
                 _m_tempResType.Add(cost.cost_resource_type);
             }
@@ -584,19 +606,8 @@
     /// <returns></returns>
     public bool OperationEnough(List<WCGActorCost> _costList)
     {
-        for (int i = 0; i < _costList.Count; ++i)
-        {
-            WCGActorCost cost = _costList[i];
-
-            // Unlike Enough, the displayed value including the offset is used, and it is truncated
-            // to int before comparing.
-            if (this.GetViewValue(cost.cost_resource_type) < cost.produce_cost)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Same rule as the counted overload, with every cost taken once.
+        return this.OperationEnough(_costList, 1);
     }
 
     /// <summary>
@@ -610,7 +621,10 @@
         {
             WCGActorCost cost = _costList[i];
 
-            if (this.GetViewValue(cost.cost_resource_type) < cost.produce_cost * _count)
+            // Unlike Enough, the displayed value including the offset is used, and it is truncated
+            // to int before comparing. The total per type is the same one Enough uses, e.g. two
+            // gold entries of 30 with _count 1 need a displayed 60.
+            if (this.GetViewValue(cost.cost_resource_type) < this.getTotalCost(_costList, cost.cost_resource_type, _count))
             {
                 return false;
             }
